On the sale-flow product list, the order picker only ever sorts ascending, so there is no way to see the dearest or newest products first, and choosing the same field twice achieves nothing. The order icon also misleads: it stays highlighted after the list is swapped for one that was never sorted, and it lights up for a field the screen cannot sort by. Choosing the current field again should reverse the order, with the icon turned upside down while descending. The highlight should be on only while the sorted list is showing.

The order callback does two separate things today. It colours ImagemOrderBy according to whether FilderOrder is empty, and then it runs a switch that rebuilds the list with OrderBy for one of five fields: Name, CreatedAt, Category, Brand or Price. Nothing connects the two. The callback keeps no record of which field was used, and the icon colour is decided before the switch has matched anything.

The missing direction follows from that. Every case calls OrderBy, so the result is ascending whatever came before. For Name that is usually what someone wants, but for Price and CreatedAt the useful end is often the other one: the dearest item or the latest arrival. With a long list the only way there is to scroll to the bottom.

Take three products priced 30, 10 and 20. Choosing Price gives 10, 20, 30 under the present lines, and choosing Price again gives 10, 20, 30 once more. I want the second choice to give 30, 20, 10 and a third to return to 10, 20, 30. The first choice on any list must stay ascending, because that is what people get today.

I could add direction as a property on the OrderBy model and let the picker offer both. That reaches into a model and probably a popup that live elsewhere, and it makes the picker longer for a small gain. Reversing on a repeated choice needs only the key that already arrives here, plus a memory of the last key and its direction. That keeps the whole behaviour inside this page.

The memory has to be tied to the list, though. If I only remembered "Price, ascending", someone could sort by Price, open the session items, choose Price there and get a descending list on the very first choice. So the remembered key should be valid only while the list I sorted is the one LW is showing, and it should be dropped as soon as LW receives a different one.

The highlight has the same flaw already. The tap handler assigns Session.Product straight to LW.ItemsSource and leaves ImagemOrderBy in whatever colour it had. After sorting by Price and then opening the items, the icon is still in the BellAlert colour over a list in the session's own order. Under the new rule the icon returns to LabelHeaderFlow at that assignment. One rule, that the order is forgotten when LW gets another list, settles both the direction and the colour.

To notice the replacement I prefer listening to LW's own PropertyChanged for ItemsSource over calling a reset from each place that loads a list. The loading code is spread over other members, and some of it may well finish asynchronously, so a reset placed next to a call could come too early or be forgotten in a new path. The listener is attached only after a sorted list has been assigned, and it is detached when the order is cleared. That means it never reacts to my own assignment and never attaches twice.

The tempting alternative is to carry the chosen order over to each new list. I am deciding against it. Sorting produces a new collection, whereas the tap handler hands LW the session's collection itself, and other code probably relies on changes to that collection showing up on screen. Silently replacing it with a sorted copy on opening could freeze the view. Starting each list in its own order with a plain icon is honest and costs the user one more choice.

Unknown keys need a decision too. At present a key that matches no case still turns the icon to the highlight colour, and the comment above the block admits as much. If the default branch returns before any state is touched, an unsorted list keeps a plain icon, and a list already sorted by Brand keeps its highlight, which is still true of it. The empty key goes on meaning what it means now: the icon goes plain and the rows stay where they are. It also forgets the field, so the next choice starts ascending.

The direction should be visible without reading prices, and the icon is the natural place. Turning it by 180 degrees while descending needs no new text or image, since Rotation is available on every Xamarin.Forms visual element. Clearing sets it back to 0. I am assuming the markup gives that icon no rotation of its own; that still has to be checked.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so products sharing a Category or Brand keep the relative order they had on screen when the direction flips. The descending list is therefore not an exact mirror of the ascending one when values repeat. I find that preferable to reversing the collection, because the rows inside a brand do not jump around. It also means the sort keys and comparers stay the ones used now, only with a direction added.

Some things I leave alone. A null argument still returns at once. A recognised key on a source that is not a list of Product still fails inside the sort as it does today, but now before the icon or the remembered key changes. The type callback needs no change, since a list loaded or narrowed from there reaches the listener once it is assigned. If narrowing happens to start from the sorted rows, the icon goes plain although the order survives, and that is a harmless error on the cautious side. The constructors used with true and false are unaffected, because the new state starts empty and is only filled by a choice.

Tests should pin the sequence of three Price choices on 30, 10, 20, including the rotation of 180 on the second. They should also check that choosing Name after a descending Price starts ascending, and that sorting, opening the session items and choosing the same field sorts ascending there, with the icon plain in between. An unrecognised key on a fresh list should leave rows and icon untouched, and an empty key after a descending sort should keep the rows but reset both colour and rotation.

@@ -1,7 +1,9 @@
 /*
  * Handles three interactions on the sale-flow product list: choosing a sort order, choosing a
  * product type, and tapping to view the session's items. Sorting reorders whatever LW currently
- * shows, so it also applies to a type-filtered list or to the session items. The type callback
+ * shows, so it also applies to a type-filtered list or to the session items. Choosing the same
+ * field again reverses the order, and the order is forgotten, with its icon reset, as soon as LW
+ * is given another list. The type callback
  * stores the choice in _typeProduct and then either reloads every product through LoadProduct or
  * narrows the list through FilterBy. The tap handler switches LW to Session.Product and shows the
  * filter icons, or calls Back when that view is already open.
@@ -10,6 +12,7 @@
 {
     #region ..Using
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime;
     using _belleno.Common;
@@ -27,6 +30,15 @@
 
     public partial class SaleFlowProduct: ViewBase
     {
+        #region ..Ordem atual
+
+        // Field that orders the list LW is showing; null while that list was not ordered here.
+        private string _productOrderKey;
+
+        private bool _productOrderDescending;
+
+        #endregion
+
         #region ..Metodos Calback
 
         private void CallbackEventArgsOrderBy(object sender, OrderBy e)
@@ -34,43 +46,45 @@
             if (e is null)
                 return;
 
-            // An empty key resets the icon colour and leaves the current order as it is; any other
-            // key highlights the icon, even one that matches no case below.
+            // An empty key resets the icon and leaves the current order as it is.
             if (string.IsNullOrEmpty(e.FilderOrder))
             {
-                this.ImagemOrderBy.TextColor = ColorsApp.LabelHeaderFlow;
+                this.ClearProductOrder();
 
                 return;
             }
-            else
-            {
-                this.ImagemOrderBy.TextColor = ColorsApp.BellAlert;
-            }
 
-            // Each case builds a new ascending ObservableCollection from the list as shown and
-            // assigns it back to ItemsSource.
+            // Choosing the field that already orders the list reverses it; any other choice, and
+            // the first choice on a new list, starts ascending.
+            var descending = e.FilderOrder == this._productOrderKey && !this._productOrderDescending;
+
+            // Each case sorts the list as shown; the result goes back to LW as a new collection.
             var colectionProduct = this.LW.ItemsSource as IEnumerable<Product>;
+            IOrderedEnumerable<Product> ordered;
 
             switch (e.FilderOrder)
             {
                 case nameof(Model.Commercial.Product.Name):
-                    this.LW.ItemsSource = colectionProduct.OrderBy(ew => ew.Name).ToObservableCollection();
+                    ordered = SortProducts(colectionProduct, ew => ew.Name, descending);
                     break;
                 case nameof(Model.Commercial.Product.CreatedAt):
-                    this.LW.ItemsSource = colectionProduct.OrderBy(ew => ew.CreatedAt).ToObservableCollection();
+                    ordered = SortProducts(colectionProduct, ew => ew.CreatedAt, descending);
                     break;
                 case nameof(Model.Commercial.Product.Category):
-                    this.LW.ItemsSource = colectionProduct.OrderBy(ew => ew.Category).ToObservableCollection();
+                    ordered = SortProducts(colectionProduct, ew => ew.Category, descending);
                     break;
                 case nameof(Model.Commercial.Product.Brand):
-                    this.LW.ItemsSource = colectionProduct.OrderBy(ew => ew.Brand).ToObservableCollection();
+                    ordered = SortProducts(colectionProduct, ew => ew.Brand, descending);
                     break;
                 case nameof(Model.Commercial.Product.Price):
-                    this.LW.ItemsSource = colectionProduct.OrderBy(ew => ew.Price).ToObservableCollection();
+                    ordered = SortProducts(colectionProduct, ew => ew.Price, descending);
                     break;
                 default:
-                    break;
+                    // An unknown key orders nothing, so the list and the icon stay as they are.
+                    return;
             }
+
+            this.ShowProductOrder(ordered.ToObservableCollection(), e.FilderOrder, descending);
         }
 
         private void CallbackEventHandlerSelectedTypeProduct(Object sender, TypeProductView e)
@@ -112,6 +126,8 @@
             //..Ajustar nomes para view
             this.LabelSelectProdutcs.Text = "Itens";
 
+            // The session's list is shown in its own order, so assigning it to LW also clears any
+            // order chosen for the previous list.
             var colection = Session.Product;
             this.LW.ItemsSource = colection;
 
@@ -133,6 +149,47 @@
             this.StackLayoutResumoRodape.IsVisible = colection.Any();
         }
 
+        private void LWOrderedListReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.LW.ItemsSource))
+                this.ClearProductOrder();
+        }
+
+        #endregion
+
+        #region ..Metodos Ordem
+
+        private static IOrderedEnumerable<Product> SortProducts<TKey>(IEnumerable<Product> products, Func<Product, TKey> key, bool descending)
+        {
+            return descending ? products.OrderByDescending(key) : products.OrderBy(key);
+        }
+
+        private void ShowProductOrder(IEnumerable<Product> products, string key, bool descending)
+        {
+            // Clearing first detaches the handler, so this assignment is not taken for a new list.
+            this.ClearProductOrder();
+
+            this.LW.ItemsSource = products;
+            this.LW.PropertyChanged += this.LWOrderedListReplaced;
+
+            this._productOrderKey = key;
+            this._productOrderDescending = descending;
+
+            this.ImagemOrderBy.TextColor = ColorsApp.BellAlert;
+            this.ImagemOrderBy.Rotation = descending ? 180 : 0;
+        }
+
+        private void ClearProductOrder()
+        {
+            this.LW.PropertyChanged -= this.LWOrderedListReplaced;
+
+            this._productOrderKey = null;
+            this._productOrderDescending = false;
+
+            this.ImagemOrderBy.TextColor = ColorsApp.LabelHeaderFlow;
+            this.ImagemOrderBy.Rotation = 0;
+        }
+
         #endregion
     }
 }
